A stored item can only be asked about its immediate ancestor. A caller that wants to know which types an item inherits from, which system type its chain ends in, or whether a child is declared further up must follow the references by hand, handling both stored ancestor forms and possible cycles. We want stored items to answer these questions themselves: list their ancestors, name the system type at the end, test for an ancestor by name, and find or list inherited children, ignoring case. The stored format must stay exactly as it is.

The class records inheritance one step at a time. `Ancestor` points at the next stored item, and `AncestorId` carries a bare name when the next step is a system type. Nothing in the class joins those steps, so any question that reaches beyond the immediate ancestor has to be answered by the caller's own loop.

That loop is easy to get wrong in two ways. The first is the split between the two properties. An item whose ancestor is a system type has a null `Ancestor`, which looks the same as an item with no ancestor unless the caller also reads `AncestorId`. For an item several levels down, the name sits on the last stored item of the chain and not on the item the caller started from.

The second is cycles. The class comment says that references are tracked so that cycles survive serialization, so an item may legitimately come back with a chain that leads to itself. A plain `while (current != null)` loop over `Ancestor` never ends on such data. I want that guard written once, next to the property it protects against.

A small example shows the gap. Take `w_order`, whose `Ancestor` is `w_base`, whose `AncestorId` is `window`. `w_order` has a child under the key `of_save`, and `w_base` has children under `of_init` and `of_Save`. Today `w_order.Children.TryGetValue("OF_INIT", out child)` returns false, and `w_order.AncestorId` is null, although both answers exist one step up.

With the new methods, `w_order.FindChild("OF_INIT")` returns the item held by `w_base`, and `w_order.GetSystemAncestorId()` returns `window`. `w_order.InheritsFrom("W_BASE")` and `w_order.InheritsFrom("Window")` are both true. `w_order.InheritsFrom("w_order")` is false, because an item is not its own ancestor.

Everything rests on `GetAncestors`, an iterator that yields the nearest ancestor first. It keeps a `HashSet<VEStorageItem>` that starts with the item itself and stops as soon as `Add` returns false. The class probably keeps reference equality, which is the right notion here: two distinct items that happen to share a name must both be visited. If `A` and `B` point at each other, `A.GetAncestors()` yields only `B` and ends.

`GetSystemAncestorId` walks to the last item of the chain and returns its `AncestorId`. When the item has no stored ancestor, the last item is the item itself, so a type that derives directly from a system type gives its own `AncestorId`. When the chain ends without a system type the result is null, provided that nothing put another value in that property.

`FindChild` looks in the item's own `Children` first and then in each ancestor's, so the nearest declaration wins. It returns null when nobody declares the key, which reads better at a call site than an out parameter. A null key still throws from the dictionary, just as a direct lookup does. The method does not judge accessibility: a private member of an ancestor is found too, and I say so in its comment because a caller may well need to filter.

`GetInheritedChildren` answers the listing question. It starts a set with the item's own keys and yields an ancestor's entry only if its key is new. In the example it yields `of_init` and leaves out the `of_Save` of `w_base`, because `w_order` already has `of_save`. I return key and item together because the key decides what hides what, and the caller would otherwise lose it. Whether overloaded functions get separate keys depends on the code that fills the dictionary, so that still has to be checked before anyone relies on this for individual signatures.

Case handling has to agree everywhere. The constructor builds `Children` with `StringComparer.OrdinalIgnoreCase`, and if the hiding set or the name test used another comparer, `of_save` and `of_Save` would be one child in one place and two in another. I therefore put that comparer in a private static field, `NameComparer`, and use it in the constructor as well. It is the same comparer object as before, so existing lookups give the same results, and a static field is not part of what gets serialized.

`InheritsFrom` compares `Name` along the chain and then the system type name. It rejects a null or empty argument up front, because otherwise a null argument would equal the null system name of an item that has no ancestor, and the answer would be true. The comparison is by name only, so two items with the same name in different places are not told apart. A caller that needs identity can compare the items that `GetAncestors` yields.

I considered storing the flattened chain, or the system type name, as further members. That would need new tags and would grow the stored data with facts that already follow from it. I also considered computed properties, but the properties shown to users of this class are stored ones, and a read-only one that walks a chain would blur that. Methods keep the distinction clear, and `ProtoContract` with explicit `ProtoMember` tags ignores them, so existing files read and write as they do now.

The code that copies parser items creates storage items with the parameterless constructor and assigns `AncestorId` and the other properties itself. None of those members change name, type or default. The two iterators run lazily, so a caller that alters `Children` while enumerating `GetInheritedChildren` gets the usual dictionary exception. The answers are also only complete once the items have been fully linked.

A test should pin down the example chain: the order of ancestors, the system name reached through `w_base`, the case-insensitive find, and the own child hiding the inherited one. It should also cover an item with only an `AncestorId`, an item with no ancestor at all, a null name passed to `InheritsFrom`, and a two-item cycle on which every method must finish. A protobuf round trip of the same chain, followed by the same questions, would confirm that the methods work on deserialized items too.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Storage form of a parser item. Its cross-references to ancestor, parent, container, links
     /// and overloads are marked AsReference so that cycles and shared items survive protobuf
-    /// serialization.
+    /// serialization. The methods that follow the ancestor chain only read the stored properties
+    /// and add nothing to the stored form.
     /// </summary>
     [ProtoContract]
     [Serializable]
     public class VEStorageItem
     {
+        /// <summary>
+        /// Comparer for child keys and for the ancestor names looked up along the chain.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Collections are created up front so that the copy code can add to them without null
@@ -23,14 +28,15 @@
         /// </summary>
         public VEStorageItem()
         {
-            Children = new Dictionary<string, VEStorageItem>(StringComparer.OrdinalIgnoreCase);
+            Children = new Dictionary<string, VEStorageItem>(NameComparer);
             Links = new List<VEStorageLink>();
             SourceLinks = new List<VEStorageLink>();
             Attributes = new List<VEStorageAttribute>();
         }
 
         /// <summary>
-        /// Item ancestor
+        /// Item ancestor. Null when there is none, and also when the ancestor is a system type:
+        /// AncestorId holds its name then. GetAncestors follows the whole chain.
         /// </summary>
         [ProtoMember(1, AsReference=true)]
         public VEStorageItem Ancestor { get; set; }
@@ -41,6 +47,20 @@
         [ProtoMember(25, AsReference = true)]
         public string AncestorId { get; set; }
 
+        /// <summary>
+        /// Returns the name of the system type in which the ancestor chain ends, or null if the
+        /// chain does not end in a system type.
+        /// </summary>
+        public string GetSystemAncestorId()
+        {
+            var last = this;
+            foreach (var ancestor in GetAncestors())
+            {
+                last = ancestor;
+            }
+            return last.AncestorId;
+        }
+
 
         /// <summary>
         /// Item parent
@@ -106,6 +126,48 @@
         [ProtoMember(14, AsReference = true)]
         public Dictionary<string, VEStorageItem> Children { get; set; }
 
+        /// <summary>
+        /// Returns the child with the given key, taken from the item itself or else from its
+        /// nearest ancestor that has one. Returns null if there is none. Accessibility is not
+        /// considered, so private children of an ancestor are found as well.
+        /// </summary>
+        public VEStorageItem FindChild(string key)
+        {
+            VEStorageItem child;
+            if (Children.TryGetValue(key, out child))
+            {
+                return child;
+            }
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Children.TryGetValue(key, out child))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the children of all ancestors with their keys, nearest ancestor first.
+        /// A child is left out if the item or a nearer ancestor has a child with the same key.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, VEStorageItem>> GetInheritedChildren()
+        {
+            var knownKeys = new HashSet<string>(Children.Keys, NameComparer);
+            foreach (var ancestor in GetAncestors())
+            {
+                foreach (var child in ancestor.Children)
+                {
+                    if (knownKeys.Add(child.Key))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         [ProtoMember(15, AsReference = true)]
         public List<VEStorageItem> Overloads { get; set; }
 
@@ -121,6 +183,27 @@
         [ProtoMember(17)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Returns true if an ancestor, stored or system type, has the given name. Case is
+        /// ignored, and the item is not its own ancestor.
+        /// </summary>
+        public bool InheritsFrom(string ancestorName)
+        {
+            if (string.IsNullOrEmpty(ancestorName))
+            {
+                return false;
+            }
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (NameComparer.Equals(ancestor.Name, ancestorName))
+                {
+                    return true;
+                }
+            }
+            return NameComparer.Equals(GetSystemAncestorId(), ancestorName);
+        }
+
         [ProtoMember(18)]
         public string ParserId { get;  set; }
 
@@ -157,5 +240,20 @@
         [ProtoMember(24)]
         public int CharPositionInLine { get; set; }
 
+        /// <summary>
+        /// Enumerates the stored ancestors, nearest first. Stops at the first item already met,
+        /// because stored references may form a cycle.
+        /// </summary>
+        public IEnumerable<VEStorageItem> GetAncestors()
+        {
+            var visited = new HashSet<VEStorageItem> { this };
+            var current = Ancestor;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Ancestor;
+            }
+        }
+
     }
 }
